On the character selection page, releasing the turntable always settles it on the nearest slot. A short, quick swipe that turns it less than halfway to the next character therefore springs back, and the player has to drag across a large part of the screen to change character. A quick flick should carry the turntable on to the next character in the direction of the swipe and select that one. Slow drags, and drags where the finger rests before lifting, must still settle on the nearest slot, and tapping a character must behave as it does now.

Every drag on this page ends the same way. OnCharacterMoving turns the turntable by the scaled horizontal delta over 7 and marks the touch as moved. The release then goes to the branch that settles on the snap target, and the header comment says what that target is: the nearest slot. Only where the turntable happens to stand counts; how fast it was travelling does not.

That makes a flick useless. With slots 90 degrees apart, the turntable must pass 45 degrees before the nearest slot is a different one. At one degree per 7 scaled units, that is more than 315 units of finger travel. A short, brisk swipe falls well below that, so the turntable turns a little and then springs back to the character it started from. To the player it looks as though the gesture was refused.

The missing piece is the recent motion. OnCharacterMoving works out each turn, applies it and forgets it, and OnTouchCharacterBegin resets only mIsMoved. By the time the finger lifts, nothing remains that could separate a flick from a careful placement. So I keep the turns of the current drag with their times in mTurns, clear them when a touch begins, and look at the last tenth of a second on release.

A release counts as a flick when the net turn inside that window is at least 8 degrees, which is 56 scaled units of travel. Summing signed turns over a window has two useful effects. Jitter back and forth cancels out, and a finger that stops and rests before lifting leaves no sample recent enough to count. The last delta alone would be simpler, but one noisy sample could then decide the outcome in either direction.

I also considered dividing the turn by the time since the touch began. That misses a player who drags slowly to look around and then flicks at the end, and a one-frame twitch would come out as a very high speed. A fixed window with a minimum turn handles both, and it leaves two plain constants, FlickTurn and FlickSeconds, to tune on a device. The chosen values are my judgement and probably need a try by hand.

For the target I take the next slot boundary in the direction of motion: the ceiling of yaw over the slot gap for a positive turn, the floor for a negative one. Adding one slot to the nearest slot looks equivalent but is wrong past the midpoint. At yaw 60 with a positive flick the nearest slot is already 90, and one more would jump to 180, skipping the character that is just arriving. The ceiling gives 90 there.

Take a quick swipe from yaw 0 that turns 20 degrees in five samples of 4 degrees, all within 0.08 seconds. Today the yaw of 20 settles back on 0 and the same character stays selected. With the new rule the window sums to 20, which passes 8, the ceiling of 20 / 90 is 1, and the turntable goes to 90 and selects the character at index 1. If the same 20 degrees are spread evenly over a second, the window holds about 2 degrees, and the result is 0 as before.

The wrap needs care in the other direction. A rightward flick from yaw 0 by 100 scaled units gives a turn of about -14.3, so the yaw reads about 345.7. The nearest slot is 360, the starting character again. The floor of 345.7 / 90 is 3, so the new target is 270 and the index is 3. Going forward from 280, the ceiling is 4 and the angle 360, and the remainder by the player count brings the index to 0. The angle itself stays unwrapped, so the tween has a short path forward.

One result changes beyond the short swipe. A fast drag that has just passed a slot, say at yaw 95 and still moving forward, used to return to 90 and now goes on to 180. That follows from carrying the motion on in the direction of the swipe, and turning back against a moving finger would feel like the same refusal. A flick never goes further than the next boundary, however hard it is, so the player cannot overshoot several characters by accident.

If the clock has not advanced between touch and release, I do not treat the gesture as a flick, because there is no speed to judge. This matters if game time is paused, and also for code that drives the handlers directly within a single frame. Such a release settles on the nearest slot exactly as it does now.

The release handler holds two nearly identical tween blocks, one for tapping another character and one for settling after a drag. Both switch touch off, rotate for 0.3 seconds, offer Getfree if it applies, update the selection and switch touch back on. The flick needs the same sequence for yet another target, so I move it into TurnToPlayer, which takes the player and the rotation. Keeping two copies would mean that the index and the angle have to agree in more places than necessary.

The two blocks do differ in one respect, and I preserve it. A tap always calls SelectedCharacter, while a drag does so only if the player is not already selected, so that settling back on the same character does not replay its Choose_Yes animation. TurnToPlayer takes a flag for this. The tap passes true and the drag passes false. The button sound stays with the tap, and the conditions that decide whether Getfree is offered are the same call as before.

The tests attach this component to a bare game object without passing anything in, and that still works, since the new state has its own initial values and the handler signatures are untouched. What is saved when a character is confirmed probably depends on the slot index alone, and the flick still ends on a slot angle with a matching index, so I expect nothing to change there. The header comment describes only the nearest slot and has to mention the flick as well.

Tests should pin down the quick 20-degree swipe in both directions from yaw 0, expecting 90 with index 1 and 270 with index 3, and the wrap forward from 280 to index 0. They should also cover the same distance turned slowly, a quick swipe followed by a rest longer than a tenth of a second, and a turn just under 8 degrees, all of which return to the nearest slot. A reversal is worth a case too: a slow drag to 30 followed by a flick back to 20 must end on 0. Finally, a tap on another character should still select it and play the button sound.

@@ -1,7 +1,8 @@
 /*
  * Runs the character selection page, with every player template placed on a circle under a
  * turntable. Dragging any character spins the turntable, and releasing snaps it to the nearest
- * slot and selects the character there. Tapping another character rotates it into place. Tapping
+ * slot, or after a quick flick to the next slot in that direction, and selects the character
+ * there. Tapping another character rotates it into place. Tapping
  * the one already there either opens the store for a locked character or saves the choice and
  * plays a walk-to-pole sequence that ends by loading Main. A Getfree button fades in for locked
  * characters when a reward video is ready, and keeps its target player id in a MonoTag.
@@ -22,6 +23,17 @@
     /// drag.
     /// </summary>
     protected bool mIsMoved;
+    /// <summary>
+    /// A release counts as a flick when the turntable has turned at least FlickTurn degrees net
+    /// within the last FlickSeconds.
+    /// </summary>
+    protected const float FlickTurn = 8.0f;
+    protected const float FlickSeconds = 0.1f;
+    protected float mTouchBeginTime;
+    /// <summary>
+    /// Turns made by the current drag, oldest first: x is the time, y the degrees.
+    /// </summary>
+    protected List<Vector2> mTurns = new List<Vector2>();
     protected List<Player> mPlayers = new List<Player>();
 
     protected override void SuperAwake()
@@ -175,6 +187,33 @@
         HOTween.To(player.transform, 1.0f, param);
     }
 
+    /// <summary>
+    /// Rotates the turntable to eulerAngles in 0.3 s, then updates Getfree and the selection for
+    /// the player there. A player already selected is selected again only if reselect is set.
+    /// </summary>
+    protected void TurnToPlayer(Player player, Vector3 eulerAngles, bool reselect)
+    {
+        // Touch stays off during the rotation and is restored in OnComplete after Getfree and
+        // selection are updated.
+        SetSceneTouchEnable(false);
+        TweenParms param = new TweenParms();
+        param.Prop("rotation", eulerAngles);
+        param.OnComplete(() =>
+        {
+            if (CanShowGetfree(player))
+            {
+                ShowGetfree();
+                mGetfree.gameObject.GetComponent<MonoTag>().Tags["PlayerID"] = player.Id;
+            }
+            if (reselect || !player.IsSelected)
+            {
+                SelectedCharacter(player);
+            }
+            SetSceneTouchEnable(true);
+        });
+        HOTween.To(mTurntable.transform, 0.3f, param);
+    }
+
     protected void ShowGetfree()
     {
         UISprite sprite = mGetfree.gameObject.GetComponent<UISprite>();
@@ -236,6 +275,8 @@
     {
         HOTween.Kill(mTurntable.transform);
         mIsMoved = false;
+        mTouchBeginTime = Time.time;
+        mTurns.Clear();
         return false;
     }
 
@@ -294,48 +335,42 @@
 
             HideGetfree();
 
-            // Touch stays off during the 0.3 s rotation and is restored in OnComplete after
-            // Getfree and selection are updated.
-            SetSceneTouchEnable(false);
-            TweenParms param = new TweenParms();
             eulerAngles.y = curIndex * gaps;
-            param.Prop("rotation", eulerAngles);
-            param.OnComplete(() =>
-            {
-                if (CanShowGetfree(mPlayers[curIndex]))
-                {
-                    ShowGetfree();
-                    mGetfree.gameObject.GetComponent<MonoTag>().Tags["PlayerID"] = mPlayers[curIndex].Id;
-                }
-                SelectedCharacter(mPlayers[curIndex]);
-                SetSceneTouchEnable(true);
-            });
-            HOTween.To(mTurntable.transform, 0.3f, param);
+            TurnToPlayer(mPlayers[curIndex], eulerAngles, true);
             Common.PlaySoundEffect("Common:button");
         }
         else
         {
-            // After a drag the turntable settles on the snap target, selecting that slot's
-            // character unless it already is.
-            SetSceneTouchEnable(false);
-            TweenParms param = new TweenParms();
-            param.Prop("rotation", eulerAngles);
-            param.OnComplete(() =>
-            {
-                if (CanShowGetfree(mPlayers[index]))
-                {
-                    ShowGetfree();
-                    mGetfree.gameObject.GetComponent<MonoTag>().Tags["PlayerID"] = mPlayers[index].Id;
-                }
-                if (!mPlayers[index].IsSelected)
-                {
-                    SelectedCharacter(mPlayers[index]);
-                }
-                SetSceneTouchEnable(true);
-            });
-            HOTween.To(mTurntable.transform, 0.3f, param);
+            // After a drag the turntable settles on the snap target; a flick carries it on to the
+            // next slot in the direction it was turning instead.
+            float turn = GetRecentTurn();
+            if (Time.time > mTouchBeginTime && Mathf.Abs(turn) >= FlickTurn)
+            {
+                float yaw = mTurntable.transform.rotation.eulerAngles.y;
+                int slot = turn > 0 ? Mathf.CeilToInt(yaw / gaps) : Mathf.FloorToInt(yaw / gaps);
+                eulerAngles.y = slot * gaps;
+                // A full turn is slot 0 again.
+                index = slot % mPlayers.Count;
+            }
+            TurnToPlayer(mPlayers[index], eulerAngles, false);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Net degrees the current drag has turned the turntable within the last FlickSeconds.
+    /// </summary>
+    protected float GetRecentTurn()
+    {
+        float turn = 0.0f;
+        for (int i = 0; i < mTurns.Count; i++)
+        {
+            if (Time.time - mTurns[i].x <= FlickSeconds)
+            {
+                turn += mTurns[i].y;
+            }
+        }
+        return turn;
     }
 
     protected bool OnCharacterMoving(DragObject sender, Vector2 delta)
@@ -343,7 +378,9 @@
         float speed = WJUtils.Pixel2Ngui(-delta.x);
         // Turns by the NGUI-scaled horizontal delta over 7, in degrees about local y; a rightward
         // drag gives a negative turn.
-        mTurntable.transform.rotation *= Quaternion.Euler(0, speed / 7.0f, 0);
+        float turn = speed / 7.0f;
+        mTurntable.transform.rotation *= Quaternion.Euler(0, turn, 0);
+        mTurns.Add(new Vector2(Time.time, turn));
         if (!mIsMoved)
         {
             HideGetfree();
